When a parameter is migrated into another version folder, the rule that gives the node its ID and Parent is written out twice: once for the current robot and once for every other robot. The step that writes the target files then works out the parent path again and spells out the robot's target folder twice. A later change to the keying or folder layout could easily reach one copy and miss another, leaving robots keyed inconsistently. Each rule should exist in one place, with the migrated files, the keys and the handling of missing files exactly as they are now.

The migration treats robots in two ways. For the current robot it takes the in-memory node `currentParam`; for any other robot it takes the node matched by `DefinitionPath`. In both cases it then does the same three things: it sets `ID` to an MD5 of `NamePath`, derives the parent path with `getParentNamePath`, and sets `Parent` to an MD5 of that path. Both branches finish by handing the node to `addParamToOtherVer`, which calls `getParentNamePath` on the same node again to get its own copy of the parent path.

So the keying rule has two copies and the parent path is computed twice per robot. What makes this awkward is that the two results must agree: the hash in `Parent` and the path that locates the insertion point both describe the same parent. Today they agree only because each caller remembers to rekey the node before the call. Nothing in the signature of `addParamToOtherVer` says that it expects an already rekeyed node, and a third caller that forgot would write a node carrying its old keys.

The natural home for the rule is `addParamToOtherVer` itself. Both branches already end there, and it already holds the parent path it needs. I considered a small separate method that only rekeys a node, called from both branches, but that would keep the obligation on the callers and still leave the parent path computed a second time. With the rule inside the writing step, the current-robot branch shrinks to a call and `continue`, and the other branch to a null check and a call.

Take a node named `C` with `NamePath` `A->B->C`. At present the caller sets `ID` to the 16-length MD5 of `A->B->C`, computes `A->B`, hashes that into `Parent`, and then `addParamToOtherVer` computes `A->B` once more. Afterwards the method sets the same `ID`, computes `A->B` once, and uses that single value both for the `Parent` hash and as the insertion path. For a node `C` under an ancestor also called `C`, with path `C->C`, the parent path is `C` before and after, because only the trailing part is dropped.

Placement within the method matters. The method tests `File.Exists(uiFilePath)`, and a missing file means that robot is skipped. Today the node has been rekeyed by then, because the callers did it first, and for the current robot that node is the in-memory one. If I assigned the keys after the check, a missing target would leave `currentParam` with its old `ID`, which is a different result. So the assignments go at the very top. I also keep their order, `ID` first and then the parent path, so that a node with a bad `NamePath` fails at the same call as now.

The same method repeats one more thing: `Path.Combine(selectPath, "Body", robotName, ...)` is written once for the UI file and once for the `.json` parameter file. The comments there say the two files are meant to stay in step, so their folder should be stated once. Combining the three parts first and the file name afterwards gives the same string. With `selectPath` `D:\Std` and `robotName` `R1`, the parameter file is `D:\Std\Body\R1\R1.json` either way.

Because the method now changes the node it receives, its parameter description has to say so; "current node" alone would be misleading, and it is also given nodes of other robots. The comments that explained the hashing beside each branch move along with the rule. Other views reach this one through `ViewPresenter`, to add or rename tree nodes, and nothing they call changes.

A test should migrate one leaf parameter for the current robot and one other robot, then check that each written node has the hashes of its own `NamePath` and parent path. A nested node whose ancestor shares its name deserves a case. So does a missing target file: nothing should be written for that robot, yet the node passed in should still carry the recomputed `ID` and `Parent`.

@@ -717,19 +717,10 @@
                     waitFormCustom.UpdateDescription(UITools.GTR("正在处理：{0}/{1}").Replace("{0}",sum.ToString()).Replace("{1}",robotNames.Count.ToString()));
                     sum++;
 
-                    // For the current robot, the focused in-memory node is used. Its ID is
-                    // recomputed as an MD5 of its NamePath and its Parent as an MD5 of the parent
-                    // path, so IDs in the target depend only on names.
+                    // For the current robot, the focused in-memory node is used.
+                    // addParamToOtherVer recomputes its ID and Parent.
                     if (robotName == GlobalRobotLibData.CurrentRobotName)
                     {
-                        currentParam.ID = HashHelper.GetMD5(currentParam.NamePath, 16);
-                        // Only the trailing "->Name" is removed, so an ancestor with the same name
-                        // stays in the parent path; a root-level parameter has an empty parent
-                        // path.
-                        string parentNamePath = getParentNamePath(currentParam);
-                        currentParam.Parent = HashHelper.GetMD5(parentNamePath, 16);
-                        // 修改最外层的Parent
-
                         addParamToOtherVer(selectPath, robotName, currentParam);
                         continue;
                     }
@@ -756,17 +747,10 @@
                     // 通过目标机型的定义路径获取对应节点
                     RobotParamNode robotParam = RobotParamHelper.GetRobotParamNodeByDefinitionPath(listParams, currentParam.DefinitionPath);
 
-                    // The matched node gets the same name-based ID and Parent recomputation as the
-                    // current robot, so every migrated node is keyed consistently in its target
-                    // file.
+                    // The matched node goes through the same call as the current robot's node, so
+                    // every migrated node is keyed consistently in its target file.
                     if (robotParam != null)
                     {
-                        // 修改当前机型的ID和parentId为另一台机型的ID和parentId
-                        robotParam.ID = HashHelper.GetMD5(robotParam.NamePath, 16);
-                        string parentNamePath = getParentNamePath(robotParam);
-                        robotParam.Parent = HashHelper.GetMD5(parentNamePath, 16);
-
-                        // 修改最外层的Parent
                         addParamToOtherVer(selectPath, robotName, robotParam);
                     }
                 }
@@ -788,16 +772,23 @@
         /// </summary>
         /// <param name="selectPath">指定文件夹目录</param>
         /// <param name="robotName">机型名称</param>
-        /// <param name="currentParam">当前节点参数</param>
+        /// <param name="currentParam">要迁移的节点参数，其ID和Parent会按名字路径重新计算</param>
         private void addParamToOtherVer(string selectPath, string robotName, RobotParamNode currentParam)
         {
-
-            // The parent path tells AddOrUpdateParamByNamePath where in the target tree to insert
-            // or replace the node.
+            // ID is an MD5 of the NamePath and Parent an MD5 of the parent path, so IDs in the
+            // target depend only on names. Both are set before the file check below, so the node
+            // is rekeyed even when the target file is missing.
+            currentParam.ID = HashHelper.GetMD5(currentParam.NamePath, 16);
+            // 添加的参数的全父名字路径
+            // Only the trailing "->Name" is removed, so an ancestor with the same name stays in
+            // the parent path; a root-level parameter has an empty parent path. The path also
+            // tells AddOrUpdateParamByNamePath where in the target tree to insert or replace the
+            // node.
             string parentNamePath = getParentNamePath(currentParam);
-            // 添加的参数的全父名字路径
-
-            string uiFilePath = Path.Combine(selectPath, "Body", robotName, RobotParamCommonData.RobotParamUIFileName);
+            currentParam.Parent = HashHelper.GetMD5(parentNamePath, 16);
+
+            string robotFolderPath = Path.Combine(selectPath, "Body", robotName);
+            string uiFilePath = Path.Combine(robotFolderPath, RobotParamCommonData.RobotParamUIFileName);
             // The target is Body/<robotName>/<UI file name> under the chosen folder. A missing
             // file is logged and that robot is skipped.
             if (!File.Exists(uiFilePath))
@@ -818,7 +809,7 @@
             // stay in step.
             JsonHelper.WriteDataToFileNoEncrypt(listUIParams, uiFilePath, Formatting.Indented);
 
-            string jsonParamFilePath = Path.Combine(selectPath, "Body", robotName, robotName + ".json");
+            string jsonParamFilePath = Path.Combine(robotFolderPath, robotName + ".json");
             RobotParamHelper.TransUIParamToParamNoEncrypt(string.Empty, jsonParamFilePath, listUIParams);
 
         }
